The tests for the small shared circuit check its steps unevenly. The numbering test checks every step code. After a write to station 3, only U06, U81 and U192 are read back; the export check samples six codes; search by function code is tried with U07 alone; and a drive-side change is tried in one code only. A wrong input, a leftover step or an off-by-one at a step boundary could pass. Hold the written, reopened, searched, compared and exported logic to its whole steps, including that a shorter logic replaces a longer one. No existing check should be lost.

The circuit from SmallLogic has one correct form in function codes: step 1 is 2, 0, 98, 0, 0 and step 2 is 14, 2001, 0, 15, 0, with U11 to U40 at zero. Only the numbering test states all of that. The other places where the same logic comes out again each check a different handful of codes, so how much a failure shows depends on which route it takes.

The drive write is the clearest case. After WriteToInverter the test reads U06, U81 and U192 and nothing else from the drive. The Compare that follows expects no differing step, which covers more. But it does so through the editor's own comparison, and that is itself under test. If the write and the compare shared a mistake, for example both passing over one code of a step, the two would agree and the test would stay green.

A concrete value shows it. Suppose the write leaves U03 at 0 instead of 98, so the AND takes the running signal twice and the FWD command is lost. The present reads give 14, 2002 and 1, exactly as expected. Reading whole steps gives 2, 0, 0, 0, 0 for step 1 against an expected 2, 0, 98, 0, 0, and the test fails at the write, with the step number in the message.

The export check has the same weakness on a smaller scale. It samples U01, U03, U06, U07, U09 and U81. If the sheet showed 7 in U08, the second input of the timer, all six sampled values would still match. Reading U01 to U10 in order gives 7 where 0 is expected. U11 to U40 and U82 are worth reading too, since a sheet could carry over values that the logic never set.

I want the expected steps written once, so I put them in AndStep and TimerStep beside a third array for the hidden step that carries a parameter taken from U171. The alternative is to repeat the literal arrays in each test. That makes the tests longer and lets them drift apart when the circuit changes. The comment in SmallLogic that points to U06 = 14 and U01 = 2 in the assertions then has to point to those arrays.

Another option is to compare the drive with whatever FunctionCodeValues returns for the project. The reopen test does that between two projects, and there it suits the purpose. For the drive I prefer fixed numbers, because a wrong conversion would otherwise appear on both sides and cancel out. The numbers are already in the numbering test, so I add no new assumption about the codes themselves.

The same check has to work on a dictionary and on the drive, so AssertSteps takes a function from a code name to its raw value. DriveValue already has that shape and fails the test itself when a read is not Ok. The check walks all eight steps and treats any step beyond those given as five zeros. It compares short texts that begin with the step number, which tells more than the bare true-or-false check now used for U11 to U40.

For the reopened project I cannot use the full check. The timer's time comes from U171 there, and what U09 holds in that case is not stated by the present test. I don't want to guess it. So I pin step 1 whole, the block and first input of step 2, and step 3 as it is pinned today with 100, 2002, 100, 'U' and 171. The existing comparison of all codes between the two projects stays.

Search by function code now tries only U07, which lies in the middle of U06 to U10. A division that is off by one at the edge of a step would give the right answer for U07 and the wrong one for U05 or U06. Asking for all five codes of each step covers both edges: U05 must give the AND and U06 the timer. I leave the codes of the hidden step out, because the present test settles its host only for a search by step number.

The compare test changes U07 to 2002 and expects only the timer to be marked. It never shows the AND being marked while the timer is not, so a Compare that always blamed the last step would pass. I make it run with three changes: U03 to 0, which belongs to the AND, and U07 to 2002 and U09 to 20, which belong to the timer. The value 0 is already a valid input in U02, and 20 is a time of 2.0 s on the same scale as 15.

Under the present lines only the U07 change is seen, with the AND unmarked and the timer marked. With the U03 case the expectation reverses: the AND is marked and the timer is not. Before the second Compare I also read the changed code back, because if the simulated drive refused the value, the missing mark would look like a fault in Compare rather than in the setup.

Running the same test three times means that the second and third writes meet a drive where U192 is already 1 and one code has been altered. The write should restore everything, and the whole-step check after it proves that each time. I expect WriteToInverter to accept a drive in that state, probably because station 3 is stopped, but this still has to be checked when the tests run.

That leads to the case missing altogether, a shorter logic written over a longer one. With the timer's parameter taken from U171 there is a third step in U11 to U15. If a later write sent only the steps in use, 100, 2002, 100, 'U' and 171 would remain on the drive behind the two-step logic. The new case first confirms the third step is on the drive, then writes the plain circuit and requires steps 3 to 8 to be zero. The function codes already list zeros for unused steps, so the write probably sends them.

In the export, the one value that differs from the raw codes is U09, which the sheet shows as 1.5 where the code is 15. I build the expected row from the two step arrays and replace that single entry, so the scaling stays an explicit expectation. The six values sampled now are all still covered: five of them in the row of ten, and U81 with its 2002 in a check of its own.

@@ -51,8 +51,7 @@
     internal static CustomizableLogicForm SmallLogic(out CustomizableLogicLogicControl and, out CustomizableLogicLogicControl timer)
     {
         CustomizableLogicForm project = NewProject();
-        // Block 14 is the timer and block 2 the AND, as U06 = 14 and U01 = 2 in the code
-        // assertions show.
+        // Block 14 is the timer and block 2 the AND, the first codes of TimerStep and AndStep.
         timer = (CustomizableLogicLogicControl)project.PlaceSymbol(Fb(14));
         // The export test reads this 1.5 back from U09, while the function code values give it as
         // 15.
@@ -73,6 +72,47 @@
         return project;
     }
 
+    // SmallLogic's steps as raw function codes: the block, its two inputs and its two parameters.
+    // The AND takes running (0) and the FWD command (98).
+    private static readonly ushort[] AndStep = { 2, 0, 98, 0, 0 };
+
+    // The timer takes 2001, the output of step 1, and holds its 1.5 s as 15.
+    private static readonly ushort[] TimerStep = { 14, 2001, 0, 15, 0 };
+
+    // The hidden step 3 that carries the timer's parameter when it is taken from U171: its host's
+    // step and the code's group and number.
+    private static readonly ushort[] ParameterStep = { 100, 2002, 100, 'U', 171 };
+
+    private static readonly ushort[] EmptyStep = { 0, 0, 0, 0, 0 };
+
+    /// <summary>
+    /// The names of a step's five codes: U01..U05 for step 1, up to U36..U40 for step 8.
+    /// </summary>
+    private static string[] StepCodeNames(int stepNo)
+    {
+        return Enumerable.Range((stepNo - 1) * 5 + 1, 5).Select(n => "U" + n.ToString("D2")).ToArray();
+    }
+
+    private static ushort[] StepCodes(System.Func<string, ushort> read, int stepNo)
+    {
+        return StepCodeNames(stepNo).Select(read).ToArray();
+    }
+
+    /// <summary>
+    /// Checks all 8 steps of the model, read by code name from a project or a drive. Steps after
+    /// the given ones must be empty.
+    /// </summary>
+    private static void AssertSteps(System.Func<string, ushort> read, params ushort[][] steps)
+    {
+        for (int stepNo = 1; stepNo <= 8; stepNo++)
+        {
+            ushort[] expected = stepNo <= steps.Length ? steps[stepNo - 1] : EmptyStep;
+            // Compared as text so that a failure names the step.
+            string label = "step " + stepNo + ": ";
+            Assert.Equal(label + string.Join(", ", expected), label + string.Join(", ", StepCodes(read, stepNo)));
+        }
+    }
+
     private static Dictionary<string, ushort> Codes(CustomizableLogicForm project)
     {
         // Keys are code names such as U01 or U81; ToDictionary throws on a repeated name, and a
@@ -96,13 +136,8 @@
             Assert.Equal(1, and.StepNo);
             Assert.Equal(2, timer.StepNo);
             Dictionary<string, ushort> codes = Codes(project);
-            // Each step takes five codes, U01..U05 for step 1 and U06..U10 for step 2. Step 1
-            // gives AND block 2, then 0 and 98 for its inputs. Step 2 gives timer block 14, then
-            // 2001 as its input, meaning step 1's output. U09 holds the timer's 1.5 s as 15.
-            Assert.Equal(new ushort[] { 2, 0, 98, 0, 0, 14, 2001, 0, 15, 0 }, Enumerable.Range(1, 10).Select(n => codes["U" + n.ToString("D2")]).ToArray());
-            // U11 to U40 stay 0: 8 steps of five codes each make 40 codes, and only the first two
-            // steps are used.
-            Assert.True(Enumerable.Range(11, 30).All(n => codes["U" + n.ToString("D2")] == 0));
+            // Only the first two of the 8 steps are used, so U11 to U40 stay 0.
+            AssertSteps(name => codes[name], AndStep, TimerStep);
             // Logic output 1 (U81) holds 2002, the output of step 2; output 2 (U82) is connected
             // to nothing.
             Assert.Equal(2002, codes["U81"]);
@@ -152,8 +187,12 @@
             Assert.Equal(project.Symbols.Select(symbol => symbol.Caption), reopened.Symbols.Select(symbol => symbol.Caption));
             Assert.Equal(Codes(project), Codes(reopened));
             Assert.True(reopened.CanAssignFunctionCode);
-            // The timer's parameter from U171 is hidden step 3: its host's step and the code's group and number.
-            Assert.Equal(new ushort[] { 100, 2002, 100, 'U', 171 }, Enumerable.Range(11, 5).Select(n => Codes(reopened)["U" + n]).ToArray());
+            Dictionary<string, ushort> codes = Codes(reopened);
+            Assert.Equal(AndStep, StepCodes(name => codes[name], 1));
+            // The timer keeps its block and its input; its time comes from U171 here, so the
+            // parameter codes are left to the comparison of both projects above.
+            Assert.Equal(TimerStep.Take(2).ToArray(), StepCodes(name => codes[name], 2).Take(2).ToArray());
+            Assert.Equal(ParameterStep, StepCodes(name => codes[name], 3));
         }
         File.Delete(path);
     }
@@ -175,8 +214,10 @@
             // steps, 4 finds nothing.
             Assert.Same(timer, project.FindSymbol(CustomizableLogicSearchDialog.Modes.StepNo, "3"));
             Assert.Null(project.FindSymbol(CustomizableLogicSearchDialog.Modes.StepNo, "4"));
-            // U07 lies in U06..U10, the codes of step 2, so the search gives the timer.
-            Assert.Same(timer, project.FindSymbol(CustomizableLogicSearchDialog.Modes.FunctionCode, "U07"));
+            // Each of a step's five codes leads to that step, the first and the last included: U05
+            // still gives the AND and U06 already the timer.
+            Assert.All(StepCodeNames(1), code => Assert.Same(and, project.FindSymbol(CustomizableLogicSearchDialog.Modes.FunctionCode, code)));
+            Assert.All(StepCodeNames(2), code => Assert.Same(timer, project.FindSymbol(CustomizableLogicSearchDialog.Modes.FunctionCode, code)));
         }
     }
 
@@ -200,8 +241,12 @@
         API.ChangeTargetInverter(0);
     }
 
-    [Fact]
-    public void WrittenLogicComparesEqualUntilTheDriveChangesAStep()
+    // U03 is the AND's second input, U07 the timer's input and U09 the timer's time.
+    [Theory]
+    [InlineData("U03", 0, true)]
+    [InlineData("U07", 2002, false)]
+    [InlineData("U09", 20, false)]
+    public void WrittenLogicComparesEqualUntilTheDriveChangesAStep(string code, int value, bool changesAnd)
     {
         TargetStation3();
         CustomizableLogicLogicControl and;
@@ -209,23 +254,47 @@
         List<string> seen = new List<string>();
         using (CustomizableLogicForm project = SmallLogic(out and, out timer))
         {
-            // SmallLogic's steps are not numbered in this test, yet U06 holds 14 after the write,
-            // so WriteToInverter numbers the steps and assigns codes itself.
+            // SmallLogic's steps are not numbered in this test, yet the drive holds both after the
+            // write, so WriteToInverter numbers the steps and assigns codes itself.
             DriveSheetTests.Answered(() => { project.WriteToInverter(); return 0; }, seen);
-            Assert.Equal(14, DriveValue("U06"));
+            AssertSteps(DriveValue, AndStep, TimerStep);
             Assert.Equal(2002, DriveValue("U81"));
+            Assert.Equal(0, DriveValue("U82"));
             Assert.Equal(1, DriveValue("U192"));
 
             DriveSheetTests.Answered(() => { project.Compare(); return 0; }, seen);
             // A compare right after the write marks neither step as differing.
             Assert.False(and.Differs || timer.Differs);
 
-            // 2002 in U07 changes step 2's input on the drive from 2001, so only the timer is
-            // marked.
-            CommLine.WriteCode(3, "U07", 2002);
+            // The drive now differs in one code, so only the step that holds it is marked. Reading
+            // the code back makes sure that the drive took the change.
+            CommLine.WriteCode(3, code, (ushort)value);
+            Assert.Equal(value, DriveValue(code));
             DriveSheetTests.Answered(() => { project.Compare(); return 0; }, seen);
-            Assert.False(and.Differs);
-            Assert.True(timer.Differs);
+            Assert.Equal(changesAnd, and.Differs);
+            Assert.Equal(!changesAnd, timer.Differs);
+        }
+    }
+
+    [Fact]
+    public void WritingAShorterLogicClearsTheStepsOfALongerOne()
+    {
+        TargetStation3();
+        CustomizableLogicLogicControl and;
+        CustomizableLogicLogicControl timer;
+        List<string> seen = new List<string>();
+        using (CustomizableLogicForm longer = SmallLogic(out and, out timer))
+        {
+            // The parameter from U171 gives this logic a third step.
+            timer.Parameter1Code = "U171";
+            DriveSheetTests.Answered(() => { longer.WriteToInverter(); return 0; }, seen);
+            Assert.Equal(ParameterStep, StepCodes(DriveValue, 3));
+        }
+        using (CustomizableLogicForm shorter = SmallLogic(out and, out timer))
+        {
+            // Nothing of the third step may stay behind the two that are written now.
+            DriveSheetTests.Answered(() => { shorter.WriteToInverter(); return 0; }, seen);
+            AssertSteps(DriveValue, AndStep, TimerStep);
         }
     }
 
@@ -362,8 +431,13 @@
                 project.ExportLogic();
                 WrapFuncCodeCollection sheet = main.MdiChildren.OfType<FuncCodeForm>().Single().getFuncCodeCollection();
                 // The sheet shows scaled values: the timer's time reads 1.5 in U09, where the
-                // function code values give 15.
-                Assert.Equal(new[] { 2.0, 98, 14, 2001, 1.5, 2002 }, new[] { "U01", "U03", "U06", "U07", "U09", "U81" }.Select(code => sheet.getFuncCode(code).getValue()).ToArray());
+                // function code values give 15. The other codes of both steps read as they are.
+                double[] expected = AndStep.Concat(TimerStep).Select(raw => (double)raw).ToArray();
+                expected[8] = 1.5;
+                Assert.Equal(expected, StepCodeNames(1).Concat(StepCodeNames(2)).Select(code => sheet.getFuncCode(code).getValue()).ToArray());
+                // Steps 3 to 8 are unused and read 0 on the sheet.
+                Assert.True(Enumerable.Range(3, 6).SelectMany(stepNo => StepCodeNames(stepNo)).All(code => sheet.getFuncCode(code).getValue() == 0));
+                Assert.Equal(new[] { 2002.0, 0 }, new[] { "U81", "U82" }.Select(code => sheet.getFuncCode(code).getValue()).ToArray());
                 project.Dispose();
                 main.Close();
                 // The opening dialog is a single instance that outlives the main form, so it is
